Closing the find bar in the document viewer throws the search text away. Anyone who reads one note, closes find, and wants the same search in the next note has to type it again. The arrow keys do nothing in the find box today.

Let Up and Down in the find box step through the last ten different searches that were in the box when the bar was closed, and run each one as it comes up. Stepping down past the newest should bring back whatever was being typed. Closing must still leave the bar empty, and blank searches need not be kept.

CloseFindCore sets _findQuery to the empty string, sets _findCount to 0 and asks JS to clear the highlights. That is the right state for a closed bar, but it is also the only place the search text lives, so the text is gone for good. A viewer is used to move between notes, and looking for the same word in several of them is an ordinary thing to do, so retyping is a real cost.

FindKey is where the keyboard meets the find box. It knows Enter, which steps through matches in either direction, and Escape, which closes. Any other key falls through both conditions. Up and Down are therefore free, and they are the keys people already use for recalling earlier input in a single-line field. Using them also means the feature needs no new button or binding, as long as the markup passes keydown or keyup events to FindKey, which it probably does because Escape is handled there.

The simplest alternative is to stop clearing _findQuery on close, so the bar reopens with the old text. I don't want that. The header comment states that closing always clears the query, and a reopened bar showing text with a count of 0 and no highlights would contradict itself. Keeping the past searches in a separate list leaves the closed state exactly as it is and makes recall something the reader asks for.

Recording belongs at the top of CloseFindCore, before the query is wiped. CloseFind goes through that method, and its comment in the header speaks for closing in general, so one call there catches the text at the last moment it exists. Recording on each keystroke would fill the list with fragments such as "t", "to" and "tok". Blank text is skipped, which also covers a second close of an already empty bar. A repeated search moves to the newest place instead of appearing twice, and the list drops its oldest entry beyond ten.

Recall needs a position and the unfinished text. I let the position equal the list's count when nothing is recalled, so stepping by -1 or 1 and checking the range is the whole movement logic. On leaving that resting position I save the typed text, and on returning to it I put the text back. Every close resets the position and the saved text, so a reopened bar always starts from the newest entry.

Take a reader who closes the bar with "token" in it, reopens it and presses Up. Under the present lines neither condition in FindKey matches and the box stays empty. Under the new lines the position goes from 1 to 0, _findQuery becomes "token" and the search runs. With "token" and then "index" remembered and "he" typed, Up gives "index", Up again gives "token", and a third Up changes nothing; Down then gives "index", and one more Down gives back "he". With nothing remembered, both keys return at once and leave the box alone.

Setting _findQuery from code probably does not trigger whatever the markup runs on typing, so recall calls DoFind itself. DoFind should also deal with the case where the restored text is empty, by clearing the highlights; that is worth checking. Since FindKey discards the task, the render that follows the key event can happen before the match count comes back from JS. Recall therefore calls StateHasChanged once the search has finished, otherwise the count could lag behind the box. I keep FindKey synchronous so its existing shape and the Enter and Escape paths are untouched.

The list lives in the component instance. MainLayout opens DocumentViewer, so the searches last as long as that instance does and nothing is stored beyond it. Tests should pin down the order of recall, the stop at both ends, the restored unfinished text, the move of a repeated search to the newest place, the limit of ten, and that _findQuery and _findCount are still empty and 0 after closing.

@@ -3,8 +3,9 @@
  * raises Changed, and once after rendering it asks JS to apply the viewer width and wire the
  * resize handle. It offers tab actions: open the reader page, edit the note's source, share, and
  * pop out. An in-note find keeps an open flag, query and match count here, while JS does the
- * highlighting. Closing the find bar always clears the query, the count and the highlights. The
- * Changed handler added at init is removed in Dispose.
+ * highlighting. Closing the find bar always clears the query, the count and the highlights, but the
+ * search is remembered, and the Up and Down keys in the find box recall it. The Changed handler
+ * added at init is removed in Dispose.
  */
 using Zenrelix.Ui.Abstractions;
 using Zenrelix.Ui.Services;
@@ -68,6 +69,14 @@
     private string _findQuery = "";
     private int _findCount;
 
+    private const int MaxRecentFinds = 10;
+
+    // Searches the bar was closed with, oldest first. The index equals the list's count while no
+    // search is recalled, and the draft is the text typed before the first recall.
+    private readonly List<string> _recentFinds = new();
+    private int _recentIndex;
+    private string _findDraft = "";
+
     private async Task ToggleFind()
     {
         // Opening only flips the flag, while closing also resets the query, count and JS
@@ -92,6 +101,22 @@
         // discarded, so the handler stays synchronous.
         if (e.Key == "Enter") _ = FindStep(e.ShiftKey ? -1 : 1);
         else if (e.Key == "Escape") _ = CloseFind();
+        else if (e.Key == "ArrowUp") _ = RecallFind(-1);
+        else if (e.Key == "ArrowDown") _ = RecallFind(1);
+    }
+
+    private async Task RecallFind(int dir)
+    {
+        // One step past the newest search is the draft; beyond either end nothing happens.
+        var index = _recentIndex + dir;
+        if (index < 0 || index > _recentFinds.Count) return;
+
+        if (_recentIndex == _recentFinds.Count) _findDraft = _findQuery;
+        _recentIndex = index;
+        _findQuery = index == _recentFinds.Count ? _findDraft : _recentFinds[index];
+        await DoFind();
+        // FindKey discards this task, so the new count needs its own render.
+        StateHasChanged();
     }
 
     private async Task CloseFind()
@@ -100,8 +125,22 @@
         await CloseFindCore();
     }
 
+    private void RememberFind()
+    {
+        if (!string.IsNullOrWhiteSpace(_findQuery))
+        {
+            // A repeated search moves to the newest place instead of being listed twice.
+            _recentFinds.Remove(_findQuery);
+            _recentFinds.Add(_findQuery);
+            if (_recentFinds.Count > MaxRecentFinds) _recentFinds.RemoveAt(0);
+        }
+        _recentIndex = _recentFinds.Count;
+        _findDraft = "";
+    }
+
     private async Task CloseFindCore()
     {
+        RememberFind();
         _findQuery = "";
         _findCount = 0;
         await JS.InvokeVoidAsync("zenrelix.clearFind");
